The checked-load helper in the database tests creates a Database and returns it only if loading succeeds. When the load throws, as the tests for a wrong password and for edited files expect, that Database is never disposed. A load that unexpectedly succeeds inside an Assert.Throws is also never disposed. Every Database the tests open should be disposed, whether or not the assertion holds.

The Load helper builds a new Database from the given password and calls Load(_file, true) on it before returning it. Its summary says the caller must dispose the result, and the successful paths honour that with using blocks. The failing paths are the problem. ChangedPasswordOpensAndOldOneFails and AssertRejected call Load inside Assert.Throws because they expect a SignatureVerificationException. In that case the exception leaves the helper after the constructor has run, and nothing disposes that instance. The comment in the password test, "Load throws before it returns, so there is no Database left to dispose here", is true only from the caller's side. The instance still exists. It is simply unreachable.

Some numbers show the size of it. SignatureCheckRejectsEditedFiles makes three rejected loads: the edited Forum name, the removed Signature element and the duplicated one. Each load constructs a Database, so three go undisposed. The old-password check adds a fourth. With the fix, each of those four is disposed inside the helper before the exception reaches Assert.Throws. There is also a quieter case. If one of these loads were wrongly to succeed, Assert.Throws would report the failure but drop the returned Database, because the lambda returns it as an object. So a failed assertion would leak an instance too.

I want both halves fixed. In the helper, a try around db.Load with a bare catch that disposes and rethrows keeps the exception type and Reason unchanged. That matters because the tests assert on ex.Reason. A catch filtered to SignatureVerificationException would miss parse or cipher errors that a wrong file might raise, so the catch should take everything. At the two call sites, the lambda becomes a block that wraps the load in an empty using. The unexpected success then disposes the Database. It also makes the lambda an Action rather than a Func<object>, which is fine, because Assert.Throws<T> has an Action overload and still returns the exception. The alternative of moving the using into every caller and leaving the helper alone would not work. The caller never gets a reference when the load throws, so only the helper can dispose in that case.

The Theory test and the unchecked wrong-password test already construct their Database in a using and call db.Load directly, so they need nothing. Dispose on a Database that loaded nothing has to be safe. The constructor-only hasher-clone test already disposes two such databases, so that is probably fine. The helper's summary and the comment in the password test both have to change. The first should say who disposes on failure. The second currently states that nothing is left to dispose, which stops being the right explanation.

What the tests pin down stays the same. The same reasons are asserted: InvalidSignature for the old password and the edited attribute, MissingSignature and MultipleSignature for the removed and copied elements. Only the lifetime of the Database objects those checks create changes.

@@ -52,12 +52,21 @@
 
         /// <summary>
         /// True turns on the signature check, so a wrong password or an edited file fails here
-        /// rather than on a later field read; the caller must dispose the returned Database.
+        /// rather than on a later field read; the caller must dispose the returned Database. When
+        /// the load throws, the caller never receives the Database, so this method disposes it.
         /// </summary>
         private Database Load(string password)
         {
             Database db = new Database(password);
-            db.Load(_file, true);
+            try
+            {
+                db.Load(_file, true);
+            }
+            catch
+            {
+                db.Dispose();
+                throw;
+            }
             return db;
         }
 
@@ -165,19 +174,27 @@
             {
                 Assert.Equal("jordan", db.Accounts["Bank"].Username);
             }
-            // Load throws before it returns, so there is no Database left to dispose here.
-            SignatureVerificationException ex = Assert.Throws<SignatureVerificationException>(() => Load(Password));
+            // Load disposes its own Database when it throws; the using disposes one that loads
+            // against expectation, so a failed assertion leaves nothing undisposed either.
+            SignatureVerificationException ex = Assert.Throws<SignatureVerificationException>(() =>
+            {
+                using (Load(Password)) { }
+            });
             Assert.Equal(SignatureVerificationFailureReason.InvalidSignature, ex.Reason);
         }
 
         /// <summary>
         /// Overwrites the temporary file with the given text and expects a checked load to fail for
-        /// the given reason.
+        /// the given reason. A Database that loads anyway is disposed before the assertion fails.
         /// </summary>
         private void AssertRejected(string content, SignatureVerificationFailureReason reason)
         {
             File.WriteAllText(_file, content);
-            Assert.Equal(reason, Assert.Throws<SignatureVerificationException>(() => Load(Password)).Reason);
+            SignatureVerificationException ex = Assert.Throws<SignatureVerificationException>(() =>
+            {
+                using (Load(Password)) { }
+            });
+            Assert.Equal(reason, ex.Reason);
         }
 
         [Fact]
